The validation wrapper carries enumerated values, a maximum length, a minimum and a maximum, yet its two checks, InRange and IsValid, answer true for any input. A caller that wants those constraints applied has to do it separately. Let a caller ask, when creating the wrapper, for both checks to honour the constraints. Limits are inclusive and compared as numbers, listed values must match exactly, and an empty input passes. A limit that is absent or not numeric restricts nothing. Wrappers created the way they are today must keep accepting everything.

InRange and IsValid both consist of a single return true. The header comment says as much: the enumerations, maximum length, minimum and maximum are read from the wrapped TpsCateValueValidation on each call, but the two checks accept every input. So the wrapper can describe a constraint and still approve a value that breaks it. The data needed to decide is already held in myTpsValidation; it is simply never consulted by these two methods.

Take a wrapped object with Minimum "0" and Maximum "100". Today InRange("150") gives true, and so does InRange("abc"). With enforcement on, "150" reads as 150, which is above 100, so the answer becomes false, and "abc" does not read as a number while a numeric limit exists, so that is false too. InRange("100") stays true, because both limits are inclusive.

I can't just switch the checks on for everybody. Code that builds the wrapper today gets true for every input, and some of it probably relies on that, for example because real validation happens elsewhere. The behaviour therefore has to be chosen at construction. The existing one-argument constructor keeps its signature and passes false to a new two-argument one, so whoever uses it sees exactly the present answers.

I prefer a constructor argument to a settable property. The wrapper takes what it wraps once, in its constructor, and whether it enforces belongs with that. A property could be flipped halfway through, and two calls to IsValid with the same text could then disagree for no visible reason. I also don't want an extra argument on InRange or IsValid, since their signatures probably come from the CateValueValidation interface.

The limits are strings, so the kind of comparison matters. Comparing text would put "9" above "100", which is useless for amounts. I parse both the limits and the entered value as decimal. That keeps cents exact, where a binary floating type would round them. Parsing uses the invariant culture so that the same limit means the same thing on every machine, and NumberStyles.Number so that "1,500" reads as 1500 and surrounding spaces are harmless.

That choice has a price. An entry with a currency sign, or a negative written in parentheses, does not parse and is rejected when a numeric limit exists. A comma typed as a decimal separator is taken as a grouping mark, so "1,5" reads as 15. I accept this: inventing more formats here would be guesswork, and enforcement is something the caller opts into knowing these rules.

A limit may also be missing, or be something other than a number, perhaps a date. TryReadNumber returns false for null, for an empty string and for any other text it can't parse, and InRange then ignores that limit. If neither limit is usable, any value is in range, including plain text. The alternative, rejecting everything under a limit that can't be interpreted, would make a field impossible to fill in. With Minimum empty and Maximum "50", only the upper side is tested: "-3" passes and "51" fails.

IsValid is the broader question, so it combines three tests: the length, the list of permitted values, and InRange. A maximum length of zero or less means no limit. With MaximumLength 5, "ABCDEF" has six characters; it gives true today and false under enforcement, while "ABCDE" passes as far as length goes. InRange stays about the two limits only, since a caller asking about the range should not get false because of a list.

The list needs one special case. The comment in HasEnumeratedValues explains that it is true for any wrapped instance, even one with no enumerations. If I used it as the condition for matching, every non-empty value would fail against an empty list. MatchesEnumeration therefore looks at the count and treats an empty list as no restriction. Otherwise the match is exact, including case: with "S" and "M" listed, "S" passes while "s" and "X" fail. Folding case would assume that codes differing only by case are interchangeable, and nothing here says they are.

Empty input passes both checks. Whether a field must be filled in is a different question from whether its content is acceptable, and none of the constraints used here expresses "required". Rejecting an empty string because it is not a number would quietly turn every limited field into a mandatory one. Text made only of spaces is not treated as empty: it fails when there is a numeric limit or a list that does not contain it.

The wrapped object may be null. Both checks return true in that case today, and they should go on doing so with enforcement on, since there is nothing to enforce. I put the three reasons for not checking, namely the flag being off, no wrapped object and no input, into one small helper, NeedsChecking, so that the two methods can't drift apart. The comment on the field says which members tolerate null, so it has to name these two as well. The header comment must change too, because "accept every input" is then true only by default.

Reading the wrapped object at the time of each check, rather than parsing the limits once in the constructor, fits the header's statement that the values are read on each call. If someone alters the wrapped limits later, the next check follows them. Parsing two short strings per call is cheap enough that remembering the results would only add state that could go stale.

Tests should pin the default first: an instance from the one-argument constructor returns true for "150" with limits 0 and 100, for an unlisted value and for overlong text. With enforcement on they should cover both inclusive limits, one limit alone, "9" against "100", a non-numeric entry with and without a usable limit, a non-numeric limit, an empty list, a case mismatch, text exactly at and one over the maximum length, empty input, and a null wrapped object. How the limits get set on TpsCateValueValidation for such tests still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Exposes a TpsCateValueValidation through the Cate validation interface. Enumerations, maximum
  * length, minimum, maximum and message are read from the wrapped object on each call. Format,
- * ranges and tainted values are fixed as absent, and InRange and IsValid accept every input.
+ * ranges and tainted values are fixed as absent. InRange and IsValid accept every input unless the
+ * instance is constructed to enforce the constraints; then they test the input against the wrapped
+ * enumerations, maximum length, minimum and maximum.
  */
 using System;
+using System.Globalization;
 using Intuit.Engine.Cate.Datasource.Validation;
 
 namespace Intuit.Dalvevik.Wte.Kernel.TaxCore
@@ -11,14 +14,30 @@
     public class DataSourceValidation : CateValueValidation
     {
         /// <summary>
-        /// May be null. Only HasConstraints and EnumeratedValuesArray check for null, so the other
-        /// members need HasConstraints to be true or they throw NullReferenceException.
+        /// May be null. HasConstraints, EnumeratedValuesArray, InRange and IsValid allow for that;
+        /// the other members that read it need HasConstraints to be true or they throw
+        /// NullReferenceException.
         /// </summary>
         private TpsCateValueValidation myTpsValidation;
 
+        /// <summary>
+        /// When false, InRange and IsValid accept every input.
+        /// </summary>
+        private bool myEnforceConstraints;
+
         public DataSourceValidation(TpsCateValueValidation tpsValidation)
+            : this(tpsValidation, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for enforceConstraints to have InRange and IsValid apply the wrapped
+        /// constraints instead of accepting every input.
+        /// </summary>
+        public DataSourceValidation(TpsCateValueValidation tpsValidation, bool enforceConstraints)
         {
             myTpsValidation = tpsValidation;
+            myEnforceConstraints = enforceConstraints;
         }
 
         public String[] EnumeratedValuesArray
@@ -60,6 +79,21 @@
             return myTpsValidation.EnumeratedValues != null;
         }
 
+        private bool MatchesEnumeration(string value)
+        {
+            // HasEnumeratedValues is true even for an empty list, so the count decides whether
+            // there is anything to match. An empty list restricts nothing.
+            if (myTpsValidation.EnumeratedValues == null || myTpsValidation.EnumeratedValues.Count == 0)
+                return true;
+
+            foreach (String val in myTpsValidation.EnumeratedValues)
+            {
+                if (val == value)
+                    return true;
+            }
+            return false;
+        }
+
         public bool HasFormat()
         {
             return false;
@@ -98,14 +132,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Always true unless the constraints are enforced. Then a non-empty value must be a number
+        /// from Minimum to Maximum inclusive. A limit that is absent or not a number is ignored,
+        /// and without any usable limit every value is in range.
+        /// </summary>
         public bool InRange(string enteredValue)
         {
-            return true;
-        }
-
+            if (!NeedsChecking(enteredValue))
+                return true;
+
+            decimal minimum;
+            decimal maximum;
+            bool minimumUsable = TryReadNumber(myTpsValidation.Minimum, out minimum);
+            bool maximumUsable = TryReadNumber(myTpsValidation.Maximum, out maximum);
+            if (!minimumUsable && !maximumUsable)
+                return true;
+
+            decimal entered;
+            if (!TryReadNumber(enteredValue, out entered))
+                return false;
+            if (minimumUsable && entered < minimum)
+                return false;
+            return !maximumUsable || entered <= maximum;
+        }
+
+        /// <summary>
+        /// Always true unless the constraints are enforced. Then a non-empty value must fit the
+        /// maximum length, equal one of the enumerated values if there are any, and be in range.
+        /// </summary>
         public bool IsValid(string testValue)
         {
-            return true;
+            if (!NeedsChecking(testValue))
+                return true;
+
+            // A length of zero or less means no limit.
+            if (myTpsValidation.MaximumLength > 0 && testValue.Length > myTpsValidation.MaximumLength)
+                return false;
+            return MatchesEnumeration(testValue) && InRange(testValue);
         }
 
         public String Maximum
@@ -136,6 +200,19 @@
         public String[] TaintedValues
         {
             get { return null; }
+        }
+
+        private bool NeedsChecking(string value)
+        {
+            // An empty value passes: none of the constraints says that a value is required.
+            return myEnforceConstraints && myTpsValidation != null && !string.IsNullOrEmpty(value);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Invariant culture, so that a limit means the same on every machine. Null and empty
+            // text do not read as a number.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
     }
 }
